When a setup step of the prosody test fixture fails, nobody finds out. The exit codes of the openssl, cert-sync, chown and prosodyctl calls are ignored and their output is thrown away. If prosody dies right after starting, the fixture still waits about ten seconds and then reports only the port. Tests then fail far from the cause, with no hint why.

The fixture should stop at the first failing step and report the command and what it printed. A server that exits early should be reported at once with its exit code and the end of its log. Partial setups must still be cleaned up.

Today the constructor builds everything through the shared `Run` helper. That helper starts the tool with both streams redirected, reads standard error to the end, then standard output, waits for exit, and returns nothing. Whatever the tool printed is dropped, and so is its exit code. If `openssl` cannot write a key, `cert-sync` rejects the CA, or `prosodyctl register alice localhost secret` fails, the constructor carries on. The first sign of trouble comes much later: a STARTTLS handshake the client does not trust, or an authentication failure in some test. Nothing in the message points back at the step that broke.

The startup wait has the same blind spot. The loop tries `new TcpClient("127.0.0.1", Port)` up to 100 times, 100 ms apart. Whether prosody is still alive never enters into it. If prosody exits at once because of a bad config, or because another process took the port between `FreePort` and the bind, the loop still runs all 100 attempts. It then disposes and throws "prosody does not listen on port " plus the port. The real reason is in `prosody.log` inside the data folder, and `Dispose` deletes that folder right before the throw. So the one file that explains the failure is gone by the time anyone reads the message.

There is also a smaller problem in `Run`. It reads standard error to the end before touching standard output. A tool that writes more than a pipe buffer's worth to standard output blocks on that write and never closes standard error, so `Run` waits forever. The tools here print little, so this probably never bites in practice. Still, `Run` is shared, and the header says `ProvisioningServer` also uses it, so I want it sound.

I do not want `Run` itself to start throwing on a non-zero exit. Its other caller may run commands where a non-zero exit is expected or harmless, and I have not checked that. Changing what it throws would be a behaviour change outside this task. `Run` therefore keeps its signature and keeps ignoring exit codes. The work moves into an overload `Run(file, args, folder, out output)` that returns the exit code and the combined output. The public `Run` becomes a thin wrapper that discards both. Inside the overload, standard error is read with `ReadToEndAsync` while standard output is read on the calling thread. After `WaitForExit`, the error text is appended to the output. That removes the ordering hazard without threads of my own, and needs `System.Threading.Tasks` for `Task<string>`.

The fixture's own steps go through a new instance method, `Setup`. It calls that overload and, on a non-zero code, fails with the command line, the code, and the trimmed output. I make it an instance method rather than static because failing must also clean up. A constructor that throws leaves no object for xunit to dispose. The existing code already knows this, which is why it calls `Dispose()` before its one throw. I could wrap the whole constructor body in try/catch. That would reindent about sixty lines and mix cleanup into every step. A single `Fail(message)` that cleans up and throws keeps the constructor flat and reads like the old explicit pair.

`Fail` first checks whether `data/prosody.log` exists. If it does, it appends the last 20 lines, or all of them when there are fewer. Then it calls `Dispose` and throws `InvalidOperationException`. The order matters: the log has to be read before `Dispose` deletes the folder. Before prosody has run there is probably no log at all, and the message stays as the caller built it.

Both failing exits from the startup wait go through `Fail`. Each attempt now first checks `prosody.HasExited`. If the process is gone, it fails with "prosody exited with code " and the code, then " before listening on port " and the port. The final timeout keeps its old text, "prosody does not listen on port " plus the port, now followed by the log tail when there is one. The loop comment gains a clause saying the wait ends early when prosody exits. The comment above the old Dispose/throw pair is reworded so it still matches what happens.

`Dispose` needs one guard for this to be safe. `Setup` can now fail before `prosody` is assigned, and `prosody.Kill()` on a null field would throw `NullReferenceException`. The existing catch only handles `InvalidOperationException`, so that would escape, skip the folder deletion, and hide the real message. I wrap the `Kill`/`WaitForExit` pair in a null check. Kill on an exited process still lands in the existing catch, which is exactly the early-exit case. The folder always exists by then, because `Directory.CreateDirectory` is the constructor's first step, so the recursive delete stays as it is.

Take a concrete case where registering alice fails with exit code 1. Today the constructor returns normally, and each test that logs in as alice fails on authentication. With the change, the constructor throws at once. The message starts with `prosodyctl --config "<folder>/prosody.cfg.lua" register alice localhost secret exited with code 1:`, followed by whatever prosodyctl printed. The temp folder is gone afterwards, and bob is never registered because the constructor stops there.

Now a case where prosody rejects its config and exits with code 1 within the first hundred milliseconds. Today the loop runs out its 100 attempts, roughly ten seconds. It then throws "prosody does not listen on port 41234" (for a port of 41234) and deletes the log. With the change, the next loop pass sees `HasExited`. It throws "prosody exited with code 1 before listening on port 41234", followed by "Last lines of prosody.log:" and the tail, if prosody wrote anything before dying.

Some edges need thought. openssl probably writes progress to standard error even when it succeeds. That is harmless, because output only reaches a message when the code is non-zero. cert-sync and chown are expected to exit 0 on success. Because every run gets a GUID in the CA subject, cert-sync should not see a duplicate that might make it complain. The password appears in the failure message for the register steps, but it is the fixed test constant already public on the class. A second `Dispose` cannot happen after `Fail`, since the throw comes from the constructor and no instance escapes.

Callers keep working unchanged. The test class only reads `Folder`, `Port` and `Password` and uses the class as a class fixture, and none of those change. For checks, the cleanest pins are these. A deliberately failing command run through the fixture path should raise `InvalidOperationException` naming that command and its exit code. A config that makes prosody exit should fail well before ten seconds with the "exited with code" text and leave no `prosody-` folder behind. A `Run` of a command that prints a large amount to standard output should return rather than hang.

@@ -3,14 +3,18 @@
  * makes a throwaway CA and a localhost certificate signed by it, has cert-sync add that CA to the
  * current user's Mono store, writes a config that listens only on loopback at a freshly picked
  * port, and registers two accounts through prosodyctl. It then starts the server as the prosody
- * user and polls the port until a connection succeeds. Dispose kills that process and deletes the
- * folder; Run is the shared helper for one-shot commands, which ProvisioningServer also uses.
+ * user and polls the port until a connection succeeds. A setup command that exits with an error, a
+ * server that exits before it listens, or one that never listens stops the constructor with the
+ * command's output or the end of prosody's log, after cleaning up. Dispose kills that process and
+ * deletes the folder; Run is the shared helper for one-shot commands, which ProvisioningServer also
+ * uses and which still ignores exit codes.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Tests
 {
@@ -38,15 +42,15 @@
             // host-name checks match, not only the CN.
             File.WriteAllText(Path.Combine(data, "ext.cnf"), "subjectAltName=DNS:localhost\n");
             // The GUID gives each run's CA a distinct subject name.
-            Run("openssl", "req -x509 -newkey rsa:2048 -nodes -days 30 -subj \"/CN=Telephone XMPP test CA " + Guid.NewGuid().ToString("N") + "\" -keyout ca.key -out ca.crt", data);
-            Run("openssl", "req -newkey rsa:2048 -nodes -subj /CN=localhost -keyout localhost.key -out localhost.csr", data);
-            Run("openssl", "x509 -req -in localhost.csr -CA ca.crt -CAkey ca.key -CAcreateserial -days 30 -extfile ext.cnf -out localhost.crt", data);
+            Setup("openssl", "req -x509 -newkey rsa:2048 -nodes -days 30 -subj \"/CN=Telephone XMPP test CA " + Guid.NewGuid().ToString("N") + "\" -keyout ca.key -out ca.crt", data);
+            Setup("openssl", "req -newkey rsa:2048 -nodes -subj /CN=localhost -keyout localhost.key -out localhost.csr", data);
+            Setup("openssl", "x509 -req -in localhost.csr -CA ca.crt -CAkey ca.key -CAcreateserial -days 30 -extfile ext.cnf -out localhost.crt", data);
             // Adds the CA to the current user's Mono trust store, so the client under test accepts
             // the server's certificate during STARTTLS.
-            Run("cert-sync", "--user ca.crt", data);
+            Setup("cert-sync", "--user ca.crt", data);
             // The server runs as the prosody user and must read the key and write its pid, log and
             // account data in this folder.
-            Run("chown", "-R prosody:prosody \"" + data + "\"", data);
+            Setup("chown", "-R prosody:prosody \"" + data + "\"", data);
 
             // Bound briefly to port 0 by FreePort; the port is free at that moment and is written
             // into the config below.
@@ -65,14 +69,17 @@
                 "ssl = { certificate = \"" + data + "/localhost.crt\"; key = \"" + data + "/localhost.key\"; }\n" +
                 "modules_enabled = { \"roster\"; \"saslauth\"; \"tls\"; \"disco\"; \"presence\"; \"message\"; \"posix\"; }\n" +
                 "VirtualHost \"localhost\"\n");
-            Run("prosodyctl", "--config \"" + config + "\" register alice localhost " + Password, data);
-            Run("prosodyctl", "--config \"" + config + "\" register bob localhost " + Password, data);
+            Setup("prosodyctl", "--config \"" + config + "\" register alice localhost " + Password, data);
+            Setup("prosodyctl", "--config \"" + config + "\" register bob localhost " + Password, data);
 
             // prosody does not drop root itself (prosodyctl does): it is started as the prosody user.
             prosody = Process.Start(new ProcessStartInfo("setpriv", "--reuid=prosody --regid=prosody --init-groups prosody --config \"" + config + "\"") { UseShellExecute = false });
-            // Up to 100 attempts 100 ms apart, so about 10 seconds for prosody to start listening.
+            // Up to 100 attempts 100 ms apart, so about 10 seconds for prosody to start listening;
+            // the wait ends early when prosody has exited, since it will never listen then.
             for (int i = 0; i < 100; i++)
             {
+                if (prosody.HasExited)
+                    Fail("prosody exited with code " + prosody.ExitCode + " before listening on port " + Port);
                 try
                 {
                     using (TcpClient client = new TcpClient("127.0.0.1", Port))
@@ -87,21 +94,58 @@
                     Thread.Sleep(100);
                 }
             }
-            // When a constructor throws, no caller gets an object to dispose, so the process and
-            // folder are cleaned up here.
+            // When a constructor throws, no caller gets an object to dispose, so Fail cleans up the
+            // process and folder before throwing.
+            Fail("prosody does not listen on port " + Port);
+        }
+
+        /// <summary>
+        /// A setup step of the constructor: unlike Run, a non-zero exit code stops the fixture with
+        /// the command and everything it printed.
+        /// </summary>
+        void Setup(string file, string args, string folder)
+        {
+            string output;
+            int code = Run(file, args, folder, out output);
+            if (code != 0)
+                Fail(file + " " + args + " exited with code " + code + ":\n" + output.TrimEnd());
+        }
+
+        /// <summary>
+        /// Adds the last lines of prosody's log, if it wrote one, cleans up and throws; the log is
+        /// read first because Dispose deletes it.
+        /// </summary>
+        void Fail(string message)
+        {
+            string log = Path.Combine(Folder, "data", "prosody.log");
+            if (File.Exists(log))
+            {
+                string[] lines = File.ReadAllLines(log);
+                int skip = Math.Max(0, lines.Length - 20);
+                message += "\nLast lines of prosody.log:\n" + string.Join("\n", lines, skip, lines.Length - skip);
+            }
             Dispose();
-            throw new InvalidOperationException("prosody does not listen on port " + Port);
+            throw new InvalidOperationException(message);
         }
 
         internal static void Run(string file, string args, string folder)
         {
+            string output;
+            Run(file, args, folder, out output);
+        }
+
+        static int Run(string file, string args, string folder, out string output)
+        {
             using (Process p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true }))
             {
-                // Both streams are redirected so tool output stays out of the test log, and they
-                // are read to the end before waiting for exit.
-                p.StandardError.ReadToEnd();
-                p.StandardOutput.ReadToEnd();
+                // Both streams are redirected so tool output stays out of the test log. Standard
+                // error is read in the background while standard output is read here, so a tool
+                // that fills one pipe cannot block while the other is waited on.
+                Task<string> error = p.StandardError.ReadToEndAsync();
+                output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                output += error.Result;
+                return p.ExitCode;
             }
         }
 
@@ -111,8 +155,12 @@
             {
                 // Kill throws InvalidOperationException when the process has already exited;
                 // catching it lets the folder still be deleted.
-                prosody.Kill();
-                prosody.WaitForExit(5000);
+                // Null when a setup step failed before prosody was started.
+                if (prosody != null)
+                {
+                    prosody.Kill();
+                    prosody.WaitForExit(5000);
+                }
             }
             catch (InvalidOperationException)
             {
